With Wait on, TriggerAnimatorCmd only waits if the object has an AnimationEventReceiver. Without one it finishes as soon as the trigger is set, so the next command runs over the animation. With no Animator at all it never finishes, and the sequence gets stuck.

Without a receiver, Wait should hold until the triggered animation has played through once or been left. It must still end if the Animator is missing, switched off or destroyed, or does not react within about a second. Killing the command ends this wait silently. Waiting on a receiver's event, and commands without Wait, stay as they are.

Wait promises that the command holds the sequence until the animation has done its job. Today that promise rests entirely on finding an AnimationEventReceiver. OnEnter copies Wait into doWait, and when the receiver search comes up empty it sets doWait to false. The closing check then raises Finished straight after SetTrigger, so Wait has no effect on such an object.

There is a second fault in the same flag. doWait starts out equal to Wait and is only cleared inside the branch where an Animator has been found. If the context or its object is null, or no Animator turns up, nothing clears it. With Wait on, the check at the end is skipped, nothing has been registered that could end the wait, and Finished is never raised.

Both faults come from asking the wrong question. The flag records that a wait was wished for, while the last check needs to know that something exists which will end it. I turn it round: a local called waiting starts false and becomes true only when an event callback is registered or when watching the Animator has really begun. Every path that sets up neither then finishes at once, including the missing Animator, without a separate guard for each.

For the case without a receiver, the Animator itself has enough information. The class already holds animatorComp and a waitForTransitionEnd field, and OnUpdate is an empty method that receives a time step, so a polled wait fits in naturally. The alternative of attaching a receiver at run time would not help, because an animation that carries no matching event would still never call it. A new public duration setting would push the problem onto whoever fills in the command, and it would add something to be stored.

The difficulty is knowing which animation the trigger started. A trigger is only a parameter, and any layer may react to it, usually not before the Animator next evaluates. So just before SetTrigger I note, for every layer, the state it is in or heading for, and whether it is already in a transition. In OnUpdate the first layer whose target state differs, or which has entered a transition it was not in before, is taken as the one that reacted.

I use the target state, meaning the next state during a transition and the current one otherwise, so that a blend already running when the command starts is not mistaken for the reaction. If a layer is blending from Idle to Walk at that moment, Walk is recorded as its starting point, and completing that blend changes nothing. The transition check covers a state that retriggers itself, where the hash stays the same.

Once a layer is chosen, the wait is over when its target is no longer the noted state or when normalizedTime reaches 1. The first condition covers the usual set-up where an exit transition begins before the clip's end, and also an interruption by some other trigger. The second covers a state that just stays on its last pose, and it ends a looping state after one pass.

Take Trigger "Attack", Wait true and an object with an Animator but no receiver, where the trigger leads from Idle to Attack. Under the present lines doWait goes from true to false, the trigger is set and Finished is raised within OnEnter. Under the new lines Idle is recorded and waiting becomes true. A later update sees Attack as the target and picks that layer. At normalizedTime 0.4 the command is still waiting, and at 1.0, or when the layer heads back to Idle, it raises Finished.

Now take the same command on an object without any Animator. At present doWait stays true, the closing check fails and nothing ever follows. With the new lines waiting is still false when it reaches that check, so Finished is raised during OnEnter and the sequence moves on.

A trigger that no transition accepts must not become a new way to hang. I therefore give the Animator one second, summed from the time steps passed to OnUpdate, to show a reaction. With steps of 0.25 the fourth update reaches 1.0 and ends the wait. A transition that is held back for longer than that is given up on, which is still no earlier than today's behaviour. An instant transition from a state to itself shows neither a new hash nor a blend, so it also ends through this limit.

The Animator can also go away mid-wait. If it has been destroyed or is no longer active and enabled, the wait ends on the next update. If it is already inactive, or has no controller, when the command starts, I do not begin watching at all, and the command finishes after setting the trigger as it does now. A merely paused Animator keeps the command waiting, which seems right, since the animation is expected to resume.

Order matters in two spots. The states have to be read before SetTrigger, so the snapshot shows the situation without the trigger. In OnUpdate, waitForTransitionEnd is cleared before Finished is raised, because a handler may well start the command again, and clearing it afterwards would wipe out the new wait. OnEnter resets the flag as well, and OnKill clears it, so a killed command raises nothing from the Animator watch. I leave the receiver's callback as it is, because cancelling it would probably need support from AnimationEventReceiver.

No public member is renamed or added, so StateCmdList, which creates the command with the parameterless constructor, is unaffected. Sequences that set Wait on objects lacking a receiver will run longer than before, which is the point of the change. The comments on the header, on Event and around the old flag all describe the former rule, so they have to change along with it. The remaining assumption is that OnUpdate is called every frame while the command is active, with a step in seconds; its signature suggests so, but it should be confirmed.

Tests should pin down that Finished is raised exactly once in each case: no Animator, no receiver with a reacting trigger, no receiver with a trigger nothing accepts, and an Animator disabled halfway. Killing the command during the Animator wait should raise nothing. A case with a receiver should show that only the event ends the wait, and one with Wait off that Finished still comes during OnEnter. It is also worth trying an Animator that has only just been created, since entering its default state could look like a reaction.

@@ -2,7 +2,9 @@
  * A state command that fires an Animator trigger on the context object and finishes either at once
  * or, with Wait, when a named animation event arrives. The Animator and the AnimationEventReceiver
  * are each searched on the object and its parents first, then in its children. When Wait is set
- * but no receiver is found, the command finishes right after setting the trigger.
+ * but no receiver is found, the command watches the Animator instead and finishes once the
+ * triggered animation has played through or been left. Without a running Animator there is
+ * nothing to wait for and the command finishes at once.
  */
 using UnityEngine;
 
@@ -16,13 +18,24 @@
         public string Trigger;
         public bool Wait;
         /// <summary>
-        /// Name of the animation event that ends the wait when Wait is true.
+        /// Name of the animation event that ends the wait when Wait is true and the object has an
+        /// AnimationEventReceiver.
         /// </summary>
         public string Event;
+
+        // Seconds the Animator gets to react to the trigger before the wait is given up.
+        private const float ReactionTimeout = 1.0f;
 
         private StateMachineContext ctx;
         private bool waitForTransitionEnd;
         private Animator animatorComp;
+        // What each layer was doing just before the trigger was set.
+        private int[] startStates;
+        private bool[] startInTransition;
+        // Layer that reacted to the trigger, -1 until one does, and the state it went to.
+        private int waitLayer;
+        private int waitState;
+        private float reactionTime;
 
         public event System.Action Finished;
 
@@ -41,9 +54,9 @@
 
         public void OnEnter()
         {
-            // A local copy, so a missing receiver can cancel the wait without changing the
-            // serialized Wait setting.
-            bool doWait = Wait;
+            // Set only once something is in place that will end the wait.
+            bool waiting = false;
+            waitForTransitionEnd = false;
             animatorComp = null;
             if (ctx != null)
             {
@@ -56,7 +69,7 @@
                     }
                     if (animatorComp != null)
                     {
-                        if (doWait)
+                        if (Wait)
                         {
                             AnimationEventReceiver rcv = obj.GetComponentInParent<AnimationEventReceiver>();
                             if (rcv == null)
@@ -73,10 +86,11 @@
                                         Finished();
                                     }
                                 });
+                                waiting = true;
                             }
                             else
                             {
-                                doWait = false;
+                                waiting = BeginTransitionWait();
                             }
                         }
                         animatorComp.SetTrigger(Trigger);
@@ -84,9 +98,8 @@
                 }
             }
 
-            // doWait is false here when Wait is off or when no receiver was found next to the
-            // Animator.
-            if (!doWait)
+            // Wait is off, or there is neither a receiver nor a running Animator to wait for.
+            if (!waiting)
             {
                 if (Finished != null)
                 {
@@ -97,10 +110,75 @@
 
         public void OnUpdate(float _dt)
         {
+            if (waitForTransitionEnd && IsTransitionWaitOver(_dt))
+            {
+                // Cleared first, since a handler may enter this command again.
+                waitForTransitionEnd = false;
+                if (Finished != null)
+                {
+                    Finished();
+                }
+            }
         }
 
         public void OnKill()
         {
+            waitForTransitionEnd = false;
+        }
+
+        // Must run before SetTrigger. Returns false when the Animator is not running, so that
+        // nothing would ever react to the trigger.
+        private bool BeginTransitionWait()
+        {
+            if (!animatorComp.isActiveAndEnabled || animatorComp.runtimeAnimatorController == null)
+            {
+                return false;
+            }
+            startStates = new int[animatorComp.layerCount];
+            startInTransition = new bool[startStates.Length];
+            for (int i = 0; i < startStates.Length; i++)
+            {
+                startStates[i] = GetTargetState(i).fullPathHash;
+                startInTransition[i] = animatorComp.IsInTransition(i);
+            }
+            waitLayer = -1;
+            reactionTime = 0.0f;
+            waitForTransitionEnd = true;
+            return true;
+        }
+
+        private bool IsTransitionWaitOver(float _dt)
+        {
+            // Destroyed or switched off: the animation will not go on.
+            if (animatorComp == null || !animatorComp.isActiveAndEnabled)
+            {
+                return true;
+            }
+            for (int i = 0; waitLayer < 0 && i < startStates.Length; i++)
+            {
+                int state = GetTargetState(i).fullPathHash;
+                // The transition check catches a state that is triggered again from itself.
+                if (state != startStates[i] || (animatorComp.IsInTransition(i) && !startInTransition[i]))
+                {
+                    waitLayer = i;
+                    waitState = state;
+                }
+            }
+            if (waitLayer < 0)
+            {
+                reactionTime += _dt;
+                return reactionTime >= ReactionTimeout;
+            }
+            AnimatorStateInfo info = GetTargetState(waitLayer);
+            return info.fullPathHash != waitState || info.normalizedTime >= 1.0f;
+        }
+
+        // The state a layer is heading for during a transition, otherwise the one it is in.
+        private AnimatorStateInfo GetTargetState(int _layer)
+        {
+            return animatorComp.IsInTransition(_layer)
+                ? animatorComp.GetNextAnimatorStateInfo(_layer)
+                : animatorComp.GetCurrentAnimatorStateInfo(_layer);
         }
 
         public void OnDrawGizmo(Transform _transform, bool _selected)
